The menu tests mostly check the default save. Nothing shows that a settings change is read back on the next start. Story select is only checked on a fresh save, where every stage past the first is locked, so a save that has reached further is never tried. The reset test checks what is written but not that the player's live progress is reset, that the next start keeps the reset, or that time runs again. These flows decide whether a player keeps or loses progress, so each should be pinned from the player's side.

The boot test already shows the round trip I rely on. `SaveWith` writes a changed `UserInfo` to the save, and the next `Boot` reads it back, as `UserInfo.money` coming back as 4321 shows. The settings test, though, stops at the save lines. It shows that two taps of `UI_1` and `UI_2` turn `isBgm` and `isSound` to 0 and that the `ISSOUND` and `ISBGM` lines read "0". It never boots again. If the settings are written but not read on start, every player gets sound back on each launch, and no test would fail.

I want the settings round trip to tell the two settings apart. If both are turned off, a loader that swaps the `ISSOUND` and `ISBGM` lines still gives 0 and 0 and looks right. So the new case turns off only sound. The other tests show that `UI_2` is the sound button: the OpenFeint test taps it once and expects `isSound` to be 0. After a reboot the expected pair for `isBgm` and `isSound` is 1 and 0. A swapped read would give 0 and 1. The case then turns sound back on after the reboot, checks that the save line says "1", and boots once more. That shows that a write made after a reload also persists, not just the first write on a fresh save.

The new settings case assumes both settings start at 1. The existing test implies this, since one tap gives 0 and the next gives 1 again, but it never says so. I add that assertion to the boot test next to the default money check, so the starting point is stated where the default save is checked.

For story select, the current case only sees the default save: `stage1kind` is 0 and stages 2 to 5 are -1. A save with `UserInfo.stage = 3` should probably leave stages 1 to 3 open and stages 4 and 5 locked. I do not know what kind value an open stage beyond the current one gets. The default save only shows that the current stage is 0 and that locked is -1. So the new case claims only what the comment in the existing test establishes: the first three kinds are not -1, and the last two are -1. I read the kinds with the same `Enumerable.Range(1, 5).Select(n => Private(select, "stage" + n + "kind"))` expression the existing case uses. That way the element type matches the `new[] { -1, -1 }` comparison the same way it already does. Then I take the first three with `Take` and the rest with `Skip`. Going back to the main menu must leave `Saved(STAGE)` at 3, because merely looking at the stages should not rewrite progress.

I could also tap a stage that is still locked on that save. But I do not know a button name beyond `UI_1` and `UI_2` for the select screen, and `UI_2` is open at stage 3, so it would leave the screen for somewhere I cannot name. I leave that out rather than guess a screen.

The challenge case checks that two taps on locked modes keep the screen on "InfinitySelectWave" and leave `gameMode` at 0. A locked tap could still write the save, for example by saving a half-set mode. So I take `SaveLines()` right after `Boot` and require the same lines after going back to the main menu. `Assert.Equal` on two string arrays compares them element by element, so any changed line fails the case with its position. Taking the lines after `Boot` rather than before keeps any write that booting itself makes out of the comparison.

The reset case needs more care. Today, after `Exit_No`, it checks the live `stage`, `wave` and `point` and that `Time.timeScale` is 1f. It does not check that the save still holds stage 3. Reset code that writes the defaults before asking, and only restores memory on No, would pass. I add `Saved(STAGE)` equal to 3 after No and update the comment to say the progress is kept both in memory and in the save.

After `Exit_Ok` the case checks only the save. For the saved values 200 money, 700 point, stage 3, wave 4 and weapon level 6, the save becomes 1000, 0, 1, 1 and 6. The live `UserInfo` could still hold 200, 700, 3 and 4. A player who resets and then opens story select without restarting would then see the old progress, which would be written back at the next save. So I assert the same five values on `UserInfo.money`, `point`, `stage`, `wave` and `weapon_1_Level`. Since the confirm dialog is the thing that could stop time, which is why No is checked for a 1f time scale, I also require 1f after Ok. Otherwise a reset could leave the main menu frozen.

Last, a `Boot` after the reset must read stage 1, wave 1 and weapon level 6. This catches a reset that fixes memory but writes the save in a form the loader does not accept. Every case keeps its existing assertions. Only new checks and new cases are added, so nothing that passes a genuine reset or settings flow is loosened.

@@ -14,6 +14,8 @@
 		// The default save has 60 lines, and indexes such as MONEY address them.
 		Assert.Equal(60, SaveLines().Length);
 		Assert.Equal(1000, Saved(MONEY));
+		// Both settings start switched on.
+		Assert.Equal(new[] { 1, 1 }, new[] { UserInfo.isBgm, UserInfo.isSound });
 
 		// SaveWith writes the changed UserInfo to the save, and the next Boot reads it back.
 		SaveWith(() => UserInfo.money = 4321);
@@ -32,6 +34,21 @@
 		Assert.Equal(new[] { "0", "0" }, new[] { SaveLines()[ISSOUND], SaveLines()[ISBGM] });
 		Do("tap UI_1", "tap UI_2");
 		Assert.Equal(new[] { "1", "1" }, new[] { SaveLines()[ISSOUND], SaveLines()[ISBGM] });
+	}
+
+	[Fact]
+	public void SettingsAreReadBackOnTheNextBoot()
+	{
+		Boot();
+		// Only sound is turned off, so a mix-up of the two save lines on reading would show.
+		Do("tap MAINMENU_SET", "tap UI_2");
+		Boot();
+		Assert.Equal(new[] { 1, 0 }, new[] { UserInfo.isBgm, UserInfo.isSound });
+		// Turning it back on after the reboot is saved and read back as well.
+		Do("tap MAINMENU_SET", "tap UI_2");
+		Assert.Equal("1", SaveLines()[ISSOUND]);
+		Boot();
+		Assert.Equal(1, UserInfo.isSound);
 	}
 
 	[Fact]
@@ -63,9 +80,28 @@
 	}
 
 	[Fact]
+	public void StorySelectOpensTheStagesUpToTheSavedOne()
+	{
+		SaveWith(() => UserInfo.stage = 3);
+		Boot();
+		Do("tap MAINMENU_STORY", "wait 2");
+		Assert.Equal("StageSelect", Screen());
+		StorySelect select = GameObject.Find("mainMenu").GetComponent<StorySelect>();
+		var kinds = Enumerable.Range(1, 5).Select(n => Private(select, "stage" + n + "kind")).ToArray();
+		// Stages 1 to 3 have been reached and are not locked. Stages 4 and 5 still are (-1).
+		Assert.All(kinds.Take(3), kind => Assert.NotEqual(-1, kind));
+		Assert.Equal(new[] { -1, -1 }, kinds.Skip(3));
+		// Looking at the stages does not change the saved progress.
+		Do("tap UI_BACK", "wait 1");
+		Assert.Equal("MainMenu", Screen());
+		Assert.Equal(3, Saved(STAGE));
+	}
+
+	[Fact]
 	public void ChallengeSelectKeepsBothModesLockedAtStageOneAndGoesBack()
 	{
 		Boot();
+		var before = SaveLines();
 		Do("tap MAINMENU_CHAL", "wait 2");
 		Assert.Equal("InfinitySelectWave", Screen());
 		// At stage one both modes are locked, so neither tap leaves the screen or sets a game
@@ -75,6 +111,8 @@
 		Assert.Equal(0, UserInfo.gameMode);
 		Do("tap UI_BACK", "wait 1");
 		Assert.Equal("MainMenu", Screen());
+		// Taps on locked modes write nothing to the save.
+		Assert.Equal(before, SaveLines());
 	}
 
 	[Fact]
@@ -82,14 +120,21 @@
 	{
 		SaveWith(() => { UserInfo.money = 200; UserInfo.point = 700; UserInfo.stage = 3; UserInfo.wave = 4; UserInfo.weapon_1_Level = 6; });
 		Boot();
-		// Exit_No has to keep the progress and leave time running.
+		// Exit_No has to keep the progress, in memory and in the save, and leave time running.
 		Do("tap MAINMENU_STORY", "wait 2", "tap UI_Button1", "tap Exit_No");
 		Assert.Equal(new[] { 3, 4, 700 }, new[] { UserInfo.stage, UserInfo.wave, UserInfo.point });
+		Assert.Equal(3, Saved(STAGE));
 		Assert.Equal(1f, Time.timeScale);
 		Do("tap UI_Button1", "tap Exit_Ok", "wait 2");
 		Assert.Equal("MainMenu", Screen());
+		Assert.Equal(1f, Time.timeScale);
 		// A reset brings back the default money, point, stage and wave, but the weapon level of 6
 		// stays.
 		Assert.Equal(new[] { 1000, 0, 1, 1, 6 }, new[] { Saved(MONEY), Saved(POINT), Saved(STAGE), Saved(WAVE), Saved(WEAPON1) });
+		// The progress in memory is reset as well, not only the save.
+		Assert.Equal(new[] { 1000, 0, 1, 1, 6 }, new[] { UserInfo.money, UserInfo.point, UserInfo.stage, UserInfo.wave, UserInfo.weapon_1_Level });
+		// The next Boot reads the reset save, so the old progress does not come back.
+		Boot();
+		Assert.Equal(new[] { 1, 1, 6 }, new[] { UserInfo.stage, UserInfo.wave, UserInfo.weapon_1_Level });
 	}
 }
